A job posting carries a deadline, a visibility flag, an archive flag with a reason, and an applicant count, but nothing ties them together. Each caller has to work out for itself whether a job still takes applications, and the count and the archive reason can drift away from the state they describe. The job should answer whether it accepts applications at a given moment, with the deadline itself still counting as in time. It should count an applicant only when it does, and keep archive flag and reason in step when archived or restored. Existing properties and stored data must stay as they are.

Today the job is a set of independent settable properties. `ApplicationDeadline` is documented only as nullable, `ArchiveReason` is a bare string, and the comment on `TotalApplicants` says outright that nothing in this class updates it. The values that decide whether someone may apply are all here, but the rule that combines them is not. Whoever needs it has to write it again, and it is easy to forget one of the conditions or to disagree about the exact deadline.

The rule belongs on the entity, because every input to it is already there. I want one question, `IsAcceptingApplicationsAt`, that is true when the job is not archived, is visible, and either has no deadline or has not gone past it. It takes the moment as an argument instead of reading the clock. That keeps the answer repeatable, and it avoids guessing whether the deadline is held in UTC or local time. `DateTime` comparison ignores the kind, so the summary says that both values must be on the same clock.

The shape matters as much as the rule. A read-only property such as an "is open" flag would read nicely, but this class is persisted, and a serializer or mapper might pick a new property up and write it into stored records. Methods avoid that risk. For the same reason I leave every existing property with its public setter: loading saved jobs probably depends on them, and code that assigns them directly must go on working. The consequence is that the new operations are the consistent route and not an enforced one.

Take a job with a deadline of 31 May 2024 17:00, visible, not archived, and with `TotalApplicants` at 0. Under the present lines, an application at 17:01 meets no rule at all: a caller that increments the counter gets 1, late or not. With the new lines, `RegisterApplicant` for 17:01 returns false and the count stays 0, while 17:00 exactly returns true and the count becomes 1. The comparison is inclusive because people usually read a deadline as the last acceptable moment, and the property summary now says so.

A deadline that is entered as a bare date deserves care. It is held as midnight at the start of that day, so an application at nine that morning is refused. I do not stretch such values to the end of the day, because a real midnight deadline looks identical and the entity has no way to tell them apart. Whoever fills in the deadline should give it the intended time; whether the input side already does that still has to be checked.

Archiving needs two values to move together. `ArchiveWithReason` sets the flag and stores the reason as given, and `RestoreFromArchive` clears both. Consider a job archived as "Position filled" and later reopened: setting only the flag back leaves that text behind on an active posting, whereas the new restore leaves `ArchiveReason` null. Neither operation touches `IsVisible`. A job hidden before archiving is therefore still hidden after it is restored, and does not quietly begin taking applications. I also leave the status string alone, since its allowed values are not something this class defines.

`RegisterApplicant` changes only the object in memory. If two requests load the same job, both raise the count from 5 to 6 and both save, one applicant may be lost unless the persistence layer guards against it. That is a storage concern, and the same weakness applies to any caller that increments the property by hand, so I do not try to solve it here. The counter's comment does have to change, because its present claim becomes false.

Tests should pin down the deadline boundary: just before, exactly at, and just after. They should also cover a job without a deadline, a hidden job, and an archived job whose deadline is still ahead. For registration, a refusal must leave the count untouched and an acceptance must raise it by exactly one. For archiving, a round trip should end with the flag false, the reason null, and visibility at whatever it was beforehand.

@@ -2,7 +2,8 @@
  * Persists a job posting with its title, pay range, location, requirements, workload and recruiter
  * contact details. Skills, fields of work, industry and regions are embedded as translatable
  * lookup items. Address and document types come from another library through aliases. Archive and
- * visibility flags sit beside a status string, a search string and an applicant count.
+ * visibility flags sit beside a status string, a search string and an applicant count. The job
+ * itself decides from its flags and deadline whether it still accepts applications.
  */
 using ObvaRen.Entities.Series.Two.PrimaryEntities.GarneRa.Common.Models;
 using ObvaRen.Genesis.Framework.PDS.Entity;
@@ -24,7 +25,8 @@
         public string SalaryType { get; set; }
         public string Description { get; set; }
         /// <summary>
-        /// Nullable, so a job may have no deadline at all.
+        /// Nullable, so a job may have no deadline at all. When set, it is the last moment at
+        /// which the job accepts applications.
         /// </summary>
         public DateTime? ApplicationDeadline { get; set; }
         public string Benefits { get; set; }
@@ -50,9 +52,12 @@
         /// false.
         /// </summary>
         public bool IsVisible { get; set; } = true;
+        /// <summary>
+        /// Filled by ArchiveWithReason and cleared by RestoreFromArchive.
+        /// </summary>
         public string ArchiveReason { get; set; }
         /// <summary>
-        /// A plain counter starting at 0; nothing in this class updates it.
+        /// A counter starting at 0; RegisterApplicant raises it by one per accepted application.
         /// </summary>
         public int TotalApplicants { get; set; }
 
@@ -64,5 +69,43 @@
             FieldOfWork = new List<RmwFieldOfWork>();
             Regions = new List<RmwRegion>();
         }
+
+        /// <summary>
+        /// True when the job is visible, not archived and not past its deadline, if it has one.
+        /// The moment must be on the same clock (UTC or local) as ApplicationDeadline.
+        /// </summary>
+        public bool IsAcceptingApplicationsAt(DateTime moment)
+        {
+            return !IsArchived && IsVisible
+                && (ApplicationDeadline == null || moment <= ApplicationDeadline.Value);
+        }
+
+        /// <summary>
+        /// Counts one applicant, or returns false and counts nothing if the job is closed.
+        /// </summary>
+        public bool RegisterApplicant(DateTime moment)
+        {
+            if (!IsAcceptingApplicationsAt(moment))
+            {
+                return false;
+            }
+            TotalApplicants++;
+            return true;
+        }
+
+        public void ArchiveWithReason(string reason)
+        {
+            IsArchived = true;
+            ArchiveReason = reason;
+        }
+
+        /// <summary>
+        /// Leaves IsVisible alone, so a job hidden before archiving stays hidden.
+        /// </summary>
+        public void RestoreFromArchive()
+        {
+            IsArchived = false;
+            ArchiveReason = null;
+        }
     }
 }
